The Excel export from our grids does not match what the operator sees. When a grid is grouped by a column, the file contains only the header line, and the success message still appears. Rows the operator has filtered out are exported anyway, and a numeric code displayed as readable text comes out as the bare number. Exporting should give every data row in all groups, open or collapsed, in displayed order, leave out hidden and filtered-out rows, and write the displayed text for coded values. Ordinary numbers must stay numbers so they can still be summed.

ExportUGToXls promises the display text of every data row, and DoUGExport promises the shown rows and columns. The columns keep that promise: the code takes the unhidden ones and sorts them by VisiblePosition. The rows and some of the cell values do not, and there are three separate ways in which the file can disagree with the screen.

The worst is grouping. The loop walks ug.Rows and skips anything that is an UltraGridGroupByRow. Once a grid is grouped, the top-level collection holds only group-by rows, and the data rows sit one or more levels below them. So the loop skips everything it meets and never looks underneath. Grouping is an ordinary thing to do here: at least one list grid is set up with a prompt inviting the operator to drag a column header into the group-by box.

Take a grid with three data rows, grouped into one group of two and one group of one. Today the loop sees two group-by rows, continues past both, and r never moves from 1. The workbook has its header row and nothing else. DoUGExport then reports 导出成功！, because nothing threw. A silent empty file is worse than an error, since the operator may well pass it on before opening it. With the new lines the same grid yields sheet rows 1, 2 and 3 below the header, in the order in which the groups appear.

The second gap is filtering. A row rejected by a column filter, or hidden by a screen's own code, is still a member of ug.Rows, and nothing in the loop asks about either condition. If five rows are loaded and a filter leaves two, all five are written today. Afterwards only the two are. This changes the result for grids that are not grouped at all, so it has to be requested openly, and it is also what the words about shown rows on DoUGExport already say.

The third gap is in the cell branch. The numeric test comes first, so an int goes out through Convert.ToDouble before anyone asks how the cell is displayed. The comment on the else branch claims that a column shown through a value list exports its shown text, but that holds only when the stored code is not one of the listed numeric types. An int 2 displayed as 完成 is exported as the number 2 now, and as 完成 under the new lines. A decimal 12.50 in a plain column still becomes the number 12.5.

For the rows I gather the data rows into a list first and let the writing loop run over that list. CollectUGShownRows calls itself for each group-by row's own Rows collection, so grouping by two or three columns needs no extra handling. The alternative is to make the writing loop itself recursive, but then the sheet, the columns and the running row number all have to be passed down and the number handed back. Separating the choice of rows from the writing keeps r a simple local counter and leaves the header at row 0 and the first data row at row 1.

I considered writing the group captions into the sheet as heading lines and decided against it. The present code deliberately gives group-by rows no sheet row, and a caption line between records would get in the way of sorting and summing the columns, which is the reason the numbers are written as numbers. No information is lost without them, provided the grouped column itself is exported. The column loop tests the column's own Hidden flag, which grouping should not alter, so the group's value appears on each data row; I put that into the comment there, because someone may later be tempted to tighten the test.

Whether a group is expanded must not matter. Collapsing is a way of reading a long list, not of choosing records, and an export that depends on which groups happen to be open would be hard to trust. The collector therefore never looks at the expanded state. It does apply the hidden and filtered-out test to group-by rows as well as data rows, so a hidden group takes its members with it.

One limit concerns filter settings. A grid can probably be configured to grey out rejected rows rather than remove them from view, and the new test leaves such rows out all the same. I think that is the right reading of a filter when exporting, but it still has to be checked whether any screen uses that setting.

For the values, the test moves into IsUGNumberShown, which answers no as soon as the cell or its column has a value list, and otherwise checks the same five numeric types as before. I look at both places because a value list can be attached to a single cell as well as to a whole column. A code with no matching entry in its list goes out as whatever text the cell displays, most likely the code itself, as text rather than as a number. That agrees with the screen, and such a column is not one that anybody sums.

Callers are not affected in how they call. DoUGExport still takes only the grid, ExportUGToXls keeps its signature, and both helpers are private. The list screens that export simply get a file that agrees with the grid. For a grid with no grouping, no hidden or filtered rows and no numeric value lists, the collector returns the top-level rows in the same order and each cell takes the same branch as it does now. The comments that describe the export need to follow, since they should say how groups, filters and coded values are treated.

Tests should go through ExportUGToXls and read the workbook back. The cases worth pinning down are an ungrouped grid that exports all its rows, a grid grouped on two levels with one group collapsed, a grid with one filtered-out and one hidden row, and an int column with a value list beside a plain decimal column. The last should assert the cell type as well as the content, because text that looks like 12.5 would pass a careless comparison and still not add up in a spreadsheet.

@@ -5,7 +5,8 @@
  * is loaded again by the same form and grid for the same operator. DoUGSet shows frmUGSet, which
  * changes the Hidden flags of the columns only when OK is pressed, and then saves them as that
  * layout. The static applyingLayout list is the only state shared between calls. ExportUGToXls
- * writes what the grid shows: its visible columns in their displayed order.
+ * writes what the grid shows: its visible columns in their displayed order, and the data rows of
+ * all groups, open or collapsed, except those that are hidden or filtered out.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,10 @@
 
         #region 导出
 
-        /// <summary>导出网格到 Excel(.xls): asks for the file, then writes the shown rows and columns.</summary>
+        /// <summary>
+        /// 导出网格到 Excel(.xls): asks for the file, then writes the shown rows and columns. Rows in
+        /// collapsed groups count as shown; hidden and filtered-out rows do not.
+        /// </summary>
         public static void DoUGExport(UltraGrid ug)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -184,13 +188,17 @@
         }
 
         /// <summary>
-        /// Writes the grid's shown columns (header captions, in shown order) and the display text
-        /// of every data row to an .xls file.
+        /// Writes the grid's shown columns (header captions, in shown order) and its shown data
+        /// rows to an .xls file. Plain numbers are written as numbers, everything else as the
+        /// cell's display text. Groups get no line of their own; their data rows follow each
+        /// other in the order of the groups.
         /// </summary>
         internal static void ExportUGToXls(UltraGrid ug, string fileName)
         {
             List<UltraGridColumn> columns = new List<UltraGridColumn>();
-            // Only the top band's columns are exported; child bands are not written.
+            // Only the top band's columns are exported; child bands are not written. The test is on
+            // the column's own Hidden flag, so a column the grid is grouped by is still exported and
+            // each data row carries the value of its group.
             foreach (UltraGridColumn col in ug.DisplayLayout.Bands[0].Columns)
             {
                 if (!col.Hidden)
@@ -212,31 +220,28 @@
                 // uses.
                 header.CreateCell(c).SetCellValue(caption == null || caption == "" ? columns[c].Key : caption);
             }
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            CollectUGShownRows(ug.Rows, rows);
             // Data starts at sheet row 1 because row 0 holds the headers.
             int r = 1;
-            foreach (UltraGridRow row in ug.Rows)
-            {
-                // Group-by rows carry no cells of their own and are not written as sheet rows.
-                if (row is UltraGridGroupByRow)
-                {
-                    continue;
-                }
+            foreach (UltraGridRow row in rows)
+            {
                 IRow xr = sheet.CreateRow(r++);
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    object value = row.Cells[columns[c].Key].Value;
+                    UltraGridCell source = row.Cells[columns[c].Key];
                     ICell cell = xr.CreateCell(c);
-                    // The numeric types are written as numbers so the spreadsheet can sum and sort
+                    // Plain numbers are written as numbers so the spreadsheet can sum and sort
                     // them: a decimal 12.50 becomes the number 12.5.
-                    if (value is decimal || value is double || value is int || value is float || value is long)
+                    if (IsUGNumberShown(source))
                     {
-                        cell.SetCellValue(Convert.ToDouble(value));
+                        cell.SetCellValue(Convert.ToDouble(source.Value));
                     }
                     else
                     {
                         // Any other value is written as the cell's display text, so a column shown
                         // through a value list exports the shown text rather than the stored code.
-                        cell.SetCellValue(row.Cells[columns[c].Key].Text);
+                        cell.SetCellValue(source.Text);
                     }
                 }
             }
@@ -245,6 +250,44 @@
             {
                 book.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// Adds the data rows of rows to result in displayed order, going down into every group
+        /// whether it is expanded or not. Hidden and filtered-out rows are left out.
+        /// </summary>
+        private static void CollectUGShownRows(RowsCollection rows, List<UltraGridRow> result)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.Hidden || row.IsFilteredOut)
+                {
+                    continue;
+                }
+                // Group-by rows carry no cells of their own; the data rows are below them, under
+                // further group-by rows when the grid is grouped by more than one column.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    CollectUGShownRows(groupRow.Rows, result);
+                }
+                else
+                {
+                    result.Add(row);
+                }
+            }
+        }
+
+        /// <summary>Whether the cell shows a number itself, not a text looked up by a numeric code.</summary>
+        private static bool IsUGNumberShown(UltraGridCell cell)
+        {
+            // A value list can be set on the single cell or on its whole column.
+            if (cell.ValueList != null || cell.Column.ValueList != null)
+            {
+                return false;
+            }
+            object value = cell.Value;
+            return value is decimal || value is double || value is int || value is float || value is long;
         }
 
         #endregion
